MapManagerR keeps its maps in an untyped ArrayList, so every lookup has to cast back to MapR and nothing stops a non-map entry from being stored. The maps should sit in a collection typed to MapR, so that reads need no casts and wrong entries are caught when the code compiles.

Today `maps` is declared as `ArrayList`, which holds plain objects. Each read has to cast the element back. `GetCurMap` and `GetMapByIndex` write `(MapR) maps[...]`, and the loops in `UnlockAllMaps` and `setMapsRref` write `((MapR)maps[i])`. These casts only repeat what `InitMaps` already guarantees, since it only ever adds `MapR` instances. Because the field is public, though, code elsewhere could add anything to it, and the mistake would only surface as an invalid cast at run time. The untyped list is an outdated idiom, and the generic list replaces it.

I am changing the field to `List<MapR>` and adding `using System.Collections.Generic;`. I am keeping `using System.Collections;` because other code in the file may still need it. With the typed list, the casts go away. The counting loop in `UnlockAllMaps` also becomes a `foreach` over the maps, since it only needs each element and not the index. `setMapsRref` keeps its index loop because it pairs `mapsO[i]` with `maps[i]`. I thought about keeping `ArrayList` and hiding the casts in a private helper, but that keeps the weak typing of the public field, which is the real problem.

Callers should keep working. `manager.maps.Count`, indexing, `Add` and `foreach` all exist on `List<MapR>`. Code elsewhere that still writes `(MapR)manager.maps[i]` compiles too, because the cast is now just redundant. Only code that assigns the field to an `ArrayList` variable would break, and that is probably not done anywhere, but it still has to be checked. Out-of-range indexing throws `ArgumentOutOfRangeException` from both `ArrayList` and `List<T>`, so existing tests keep passing. For example, a current index of 0 makes `GetCurMap` read `maps[-1]`, and that throws that exception before and after the change. Passing six prefabs to `setMapsRref` fails at `maps[5]` with the same exception in both versions.

Behaviour stays the same otherwise. After construction, `GetCurMap()` returns "Desert Palace" from `maps[0]`, and `GetMapByIndex(3)` returns "WorkShop", exactly as before. A test should confirm that `maps` is a `List<MapR>` holding the five maps in order, and that `UnlockAllMaps` still activates every one.

@@ -7,12 +7,13 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class MapManagerR  {
   
     private GameResR gameRes;
     public MapR curUnlockMap;
-    public ArrayList maps = new ArrayList();
+    public List<MapR> maps = new List<MapR>();
 
 
 	// Use this for initialization
@@ -42,12 +43,12 @@
     {
       // The current index is one-based: after InitMaps it is 1, which reads maps[0], "Desert
       // Palace", and a value of 0 throws. GetMapByIndex below is zero-based instead.
-      return (MapR) maps[curMapIndex - 1];
+      return maps[curMapIndex - 1];
     }
 
     public MapR GetMapByIndex(int index)
     {
-        return (MapR) maps[index];
+        return maps[index];
     }
 
     public bool[] posPlayerAtUpMap1 = new bool[20];
@@ -154,9 +155,9 @@
 
     public void UnlockAllMaps()
     {
-        for (int i = 0; i < maps.Count; i++)
+        foreach (MapR map in maps)
         {
-            ((MapR)maps[i]).setActive(true);
+            map.setActive(true);
         }
     }
 
@@ -167,7 +168,7 @@
         // maps unchanged.
         for (int i = 0; i < mapsO.Length; i++)
         {
-            ((MapR)maps[i]).setPref(mapsO[i]);
+            maps[i].setPref(mapsO[i]);
         }
     }
 
